The wagon remark on the CIM/SMGS rolling stock view describes only the first wagon. When a consignment has several wagons, the tank pressure, release date, excise details and other notes of the rest never reach the remark, and nothing shows they were left out. Callers should be able to ask for a remark covering every wagon: one line per wagon, headed by its position and number (position alone if it has no number), skipping wagons without notes. Callers that do not ask, and consignments with a single wagon, must get exactly today's text.

MapTo converts every wagon of the document to a WagonViewModel and then uses one element of the result: ID_WAGON_REMARK receives SetNotes for _wagons[0], and the other converted wagons are dropped. The comment above that code says so openly, so this is a deliberate limit and not a slip. It is still a gap, because the notes are facts about individual wagons. Residual pressure, release date, tank state and the excise number are read from the wagon passed in, and nothing about the first wagon guarantees that the others match it.

The loss is silent. A reader of the remark sees a tidy sentence about one wagon, with no hint that it concerns only that one. If the first wagon happens to have no notes, the remark is an empty string even when the second one carries a full set of excise data. That is the worst case, since an empty remark looks like a statement that there is nothing to say.

I do not want to change the remark for everybody. The text is probably shown or printed in a field laid out for one wagon's notes, and existing callers may rely on its current form. So the wider remark has to be requested. I keep MapTo with its two parameters and let it delegate to an overload that takes a third, boolean one, passing false. An optional parameter on the existing method would look shorter, but it changes the method's signature for already compiled callers and for any delegate built from it, while an overload leaves both alone.

The next question is how the wagons stay distinguishable once their notes share a string. Joining the SetNotes results with a separator would be useless, because nobody could tell whose pressure is whose. Each wagon therefore gets a heading with its position in the list, counted from one, and its number. The position is always available. The number may be empty, and then the heading is just the position and a closing parenthesis, so the reader can still find the wagon. Digits and punctuation also spare me a new label in the text.

There is a complication in SetNotes itself. It puts a line break before each tank item and before the excise item when text precedes them, and always between the two excise lines. For one wagon that reads well. For several wagons it would blur the structure, because a line could be either the start of a wagon or the continuation of the previous one. I want one line per wagon, so SetNotes has to be told to stay on a single line.

I considered taking the finished notes and replacing the newline characters with spaces from outside. That is fewer lines, but it gets the spacing wrong. A plain item ends in a comma and a space before the break, as the comment's own example with "Тип цистерни: X, " shows, so a blind replacement leaves two spaces there and one space after a tank item, which ends in a bare comma. It is cleaner to decide at the point where the break is written, where the last character of the builder is known. One small helper does that: nothing at the start of the text, a newline in the normal mode, and in the single-line mode a space only if the text does not already end in one.

The same helper can serve all five places that write a break today. Four of them test for a non-empty builder first, and the helper carries that test. The fifth, between the excise number and the excise date, has no test, but the number line has just been appended there, so the builder cannot be empty and the newline is still written. With the flag off, every one of these places produces the characters it produces now.

Take two wagons numbered 52345678 and 52345679. The first has only a tank state named "порожня"; the second has a residual pressure of 0.5 and an excise note with number 15, code 12345678 and date 01.02.2024. Today the remark is "Стан цистерни: порожня" and the second wagon is absent. With all wagons requested, the first line is "1) 52345678: Стан цистерни: порожня". The second starts with "2) 52345679: Залишковий тиск у котлі: 0.5 МПа, Номер акциз. наклад.: 15/12345678, Дата акциз. наклад.: 01.02.2024", assuming a culture that writes the decimal with a point.

If the first of those wagons had no notes at all, the present code would give an empty remark. The wider one would consist of the second line only, still headed "2)". I keep the original position instead of renumbering the wagons that remain, because the heading is there to point back to a place in the wagon list. When no wagon has notes, the result is an empty string, which matches what a first wagon without notes gives today.

A document with one wagon needs no heading, since there is nothing to tell apart. I therefore take the new path only when there is more than one wagon, and otherwise call SetNotes for the first wagon in its normal form, line breaks included, whatever the caller asked for. With no wagons at all, neither branch runs and the field keeps the value it had, as now.

The number is read from the document's wagon list and the notes from the converted list, so the two must line up. ConvertAll returns its results in source order and the copy into the new list preserves it, which makes a shared index safe. One consequence deserves attention: asking for all wagons runs SetNotes on each of them, so a profile that was only needed for the first wagon's overage values may now be needed for a later one. A caller that requests the wide remark should pass a real profile.

Tests should pin down both sides. Without the request, a document with several wagons must give the first wagon's text unchanged, including the newline between a tank item and what precedes it. With it, I would check the two-wagon example above, a wagon without notes in the middle of three, a wagon without a number, and a single wagon. A plain item followed by residual pressure is also worth a case, to show exactly one space between them on a single line.

@@ -3,8 +3,9 @@
  * wagon becomes a row view model carrying its own seal rows. The header fields of the returned
  * object are filled from the first wagon and from the document's special conditions. Nullable
  * domain values become strings, mostly string.Empty when missing, and cargo fields come from a
- * wagon's first cargo only. SetNotes composes the free-text remark for one WagonViewModel and uses
- * the profile's reference storage to render overage values.
+ * wagon's first cargo only. SetNotes composes the free-text notes for one WagonViewModel and uses
+ * the profile's reference storage to render overage values. The remark holds the notes of the first
+ * wagon, or on request those of every wagon, one line per wagon.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         /// <summary>
         /// Returns null only when source is null; otherwise source is read as an
         /// ArmConsignmentDocument, and its loading-structure wagon list drives everything below.
-        /// The profile is used only for the remark built by SetNotes.
+        /// The profile is used only for the remark built by SetNotes, which describes the first
+        /// wagon alone.
         /// </summary>
         public static RollingStockViewModel MapTo(Object source, IProfile profile)
+        {
+            return MapTo(source, profile, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but with remarkForAllWagons set the remark of a document with several
+        /// wagons covers each of them, one line per wagon. A single wagon keeps the usual remark.
+        /// </summary>
+        public static RollingStockViewModel MapTo(Object source, IProfile profile, bool remarkForAllWagons)
         {
             var ret = new RollingStockViewModel();
             if (source == null)
@@ -145,11 +156,19 @@
                     rollWagon.ID_WAGON_EMPTY_GNG = string.Format("({0}) {1}", wagons[0].UnloadGngInfo.Code, wagons[0].UnloadGngInfo.Name);
             }
 
-            // Wagons are converted to WagonViewModel, the type SetNotes takes, and only the first
-            // wagon's notes become the remark.
+            // Wagons are converted to WagonViewModel, the type SetNotes takes. Only the first
+            // wagon's notes become the remark, unless all wagons are asked for and there are several.
             var _wagons = new List<WagonViewModel>(wagons.ConvertAll(WagonViewModel.Convert));
-            if (_wagons != null && _wagons.Count > 0)
-                rollWagon.ID_WAGON_REMARK = SetNotes(_wagons[0], profile);
+            if (_wagons != null && _wagons.Count > 1 && remarkForAllWagons)
+            {
+                // ConvertAll keeps the order, so index i is the same wagon in both lists.
+                var remark = new StringBuilder();
+                for (int i = 0; i < _wagons.Count; i++)
+                    AppendWagonNotes(remark, i + 1, wagons[i].Number, SetNotes(_wagons[i], profile, true));
+                rollWagon.ID_WAGON_REMARK = remark.ToString();
+            }
+            else if (_wagons != null && _wagons.Count > 0)
+                rollWagon.ID_WAGON_REMARK = SetNotes(_wagons[0], profile, false);
 
             
             // A null special-condition collection is treated as empty, so the predicate below
@@ -201,12 +220,43 @@
 
 
         /// <summary>
+        /// Adds one wagon's notes to a remark that covers several wagons, on a line of their own
+        /// headed by the wagon's ordinal and number, e.g. "2) 52345678: Тип цистерни: X". Without a
+        /// number the ordinal stands alone; a wagon without notes adds nothing.
+        /// </summary>
+        private static void AppendWagonNotes(StringBuilder remark, int ordinal, string number, string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                return;
+
+            if (remark.Length != 0) remark.Append("\n");
+            remark.Append(ordinal).Append(")");
+            if (!string.IsNullOrEmpty(number)) remark.Append(" ").Append(number).Append(":");
+            remark.Append(" ").Append(notes);
+        }
+
+        /// <summary>
+        /// Separates a tank or excise item from the text before it, if any: by a line break, or by
+        /// exactly one space when the notes have to stay on a single line.
+        /// </summary>
+        private static void AppendItemBreak(StringBuilder builder, bool singleLine)
+        {
+            if (builder.Length == 0)
+                return;
+
+            if (!singleLine)
+                builder.Append("\n");
+            else if (builder[builder.Length - 1] != ' ')
+                builder.Append(" ");
+        }
+
+        /// <summary>
         /// Builds the remark from the wagon's optional fields in a fixed order. Plain fields end in
         /// ", "; tank fields start on a new line when text precedes them and end in a bare ","; the
         /// excise pair spans two lines and ends in two spaces. Empty fields add nothing, so a wagon
-        /// without data yields string.Empty.
-        /// </summary>
-        private static string SetNotes(WagonViewModel wagon, IProfile profile)
+        /// without data yields string.Empty. With singleLine set, spaces replace the line breaks.
+        /// </summary>
+        private static string SetNotes(WagonViewModel wagon, IProfile profile, bool singleLine)
         {
             var builder = new System.Text.StringBuilder();
 
@@ -261,19 +311,19 @@
             {
                 // The newline follows whatever separator came before, so a preceding plain item
                 // keeps its ", " ahead of the break, e.g. "Тип цистерни: X, \nЗалишковий тиск у
-                // котлі: 0.5 МПа,".
-                if (builder.Length != 0) builder.AppendFormat("\n");
+                // котлі: 0.5 МПа,". On a single line the item follows that ", " directly.
+                AppendItemBreak(builder, singleLine);
                 builder.AppendFormat("Залишковий тиск у котлі: {0} МПа", wagon.TankResidualPressure.Value.ToString()).Append(",");
             }
             if (wagon.TankReleaseDate != null)
             {
-                if (builder.Length != 0) builder.AppendFormat("\n");
+                AppendItemBreak(builder, singleLine);
                 builder.AppendFormat("Дата злиття цистерни: {0}", wagon.TankReleaseDate.ToString()).Append(",");
             }
             // The tank state prints only when both the state and its Name are present.
             if (wagon.TankState != null && wagon.TankState.Name != null)
             {
-                if (builder.Length != 0) builder.AppendFormat("\n");
+                AppendItemBreak(builder, singleLine);
                 builder.AppendFormat("Стан цистерни: {0}", wagon.TankState.Name).Append(",");
             }
 
@@ -281,9 +331,9 @@
             // any one is missing, neither line appears. Number and code print as "number/code".
             if (!string.IsNullOrEmpty(wagon.ExciseDate) && !string.IsNullOrEmpty(wagon.ExciseEdrpou) && !string.IsNullOrEmpty(wagon.ExciseNumber))
             {
-                if (builder.Length != 0) builder.AppendFormat("\n");
+                AppendItemBreak(builder, singleLine);
                 builder.AppendFormat("Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou).Append(",");
-                builder.AppendFormat("\n");
+                AppendItemBreak(builder, singleLine);
                 builder.AppendFormat("Дата акциз. наклад.: {0}", wagon.ExciseDate).Append("  ");
             }
 
